The create-room form has a selector for the maximum number of players, but whatever the host picks there, every room is created for five. A host who wants a smaller room cannot get one, and the form gives no hint that the choice is dropped.

The selector should offer two to five players, and the new room should take the chosen number. Five stays the default: the selection returns to it each time the panel is enabled or the cancel button fires. A form with no selector assigned should keep creating five-player rooms.

The form declares a Dropdown called maxPlayerSelector under a header that says it picks the maximum number of players, yet the confirm handler sets gameRoomInfo.maxPlayerCapacity to the literal 5. The value that reaches the lobby therefore has nothing to do with the control. This is an unfinished feature more than a slip in one expression: the control is there, and the step from the control to the room is missing.

Take a host who sets the selector to its first entry. Under the present lines the room gets maxPlayerCapacity 5, and it gets 5 for any other entry too. With the new lines the entries are 2, 3, 4 and 5, so the first entry has index 0 and the room gets 2 + 0, which is 2. A host who never touches the selector has index 3, because the default is 5 and the minimum is 2, and the room gets 2 + 3, which is 5, the same as today.

The first design question is where the choices come from. I could read the text of the selected option and parse a number out of it, trusting whatever the scene holds. I don't know what those options say; they might be bare digits, digits with a unit, or the placeholder entries a new Dropdown starts with. Parsing would tie the room's capacity to display text, and it would need a rule for text that doesn't parse. Building the options in code removes that question, because an index then always stands for one known capacity.

The cost is that any options authored in the scene are replaced when the form wakes. I accept that, since those options have no effect on the room today. The labels are plain digits, so they need no localized strings. The range lives in three constants beside the selector: a minimum, a maximum and a default. Five stays the upper bound, because it is the only capacity rooms have been created with here, and whether the rest of the game can seat more is not something I want to assume. Two is the lower bound, because a room for one would be full with just its host.

Timing matters more than it first appears. Unity calls Awake, then OnEnable, then Start on a component that is enabled from the beginning. OnEnable already resets the room name, and it's the natural place to reset the capacity as well. If I filled the options from Start, next to RegistUI, the first OnEnable would set an index against the scene's old options, and the later rebuild would drop the selection back to index 0, which means 2. So the filling goes into a new Awake, and the first OnEnable then selects index 3 against a list that is already complete.

The reset is also needed on cancel. Both the LAN page and the online page invoke cancelButton.onClick from code after taking what they need from the form, and the LAN page does so in order to reset the inputs. If the capacity ignored that, a host who made a room for two and came back to a panel that had never been disabled would find two still selected beside freshly reset fields. RegistUI hides the panel through its CanvasGroup alpha while the GameObject stays active, so I can't count on OnEnable firing between uses. Registering the reset on the cancel button inside RegistUI covers that path.

That raises the question of whether the cancel reset can disturb the room being created. It can't change the capacity: the handler copies the selected number into gameRoomInfo before the room becomes the lobby manager's hostGameRoomInfo, and that happens before the callback runs. When a page fires the cancel button from its callback, the selector moves back to index 3, but the room already holds its own number. For example, a host who picks 3 keeps a room of 3 while the form goes back to showing 5.

The selector is an inspector field, and because the handler ignores it today, a scene could have left it unassigned without anyone noticing. Dereferencing it in Awake would then break a form that now works. So the filling and the reset both do nothing without a selector, and the read falls back to the default capacity, which gives the present result of 5. That is the only reason for these checks; they are not meant as general hardening.

Setting Dropdown.value raises onValueChanged when the index really changes, so a listener attached to the selector in the inspector would also hear the reset. That seems right to me, since such a listener would want to follow the shown value. I also call RefreshShownValue after the assignment, so the caption matches the selection even when the index was already 3 and the setter had nothing to do.

Nothing changes in how the pages use this form. SetOnCreatedAction keeps its signature, the callback still gets a GameRoomInfo, and maxPlayerSelector keeps its name, so scene references survive. What the pages will notice is that maxPlayerCapacity can now be 2, 3 or 4 as well as 5. The field is probably an int, as the assignment of 5 suggests, and I should confirm that, because the new helper returns an int. I should also check that the code which admits players to a room compares against this field and not against a five of its own.

The comment at the top of the class describes what is reset each time the panel is enabled and mentions only the room name. It would be incomplete once the capacity is reset there too, so I extend it to say where the choices come from and that both enabling and cancelling go back to the default. The rest of that description, including the password toggles and the order of the callback, still holds.

A test should pin down the mapping first: after the form wakes, the selector has four options reading 2 to 5, and confirming with index 0 gives a capacity of 2, while index 3 gives 5. Next comes the reset: choose index 1, invoke the cancel button, and expect index 3, then do the same by disabling and enabling the component. A third case confirms with index 1 and a callback that invokes cancel, and expects the delivered room to hold 3 still. The last leaves the selector unassigned and expects 5 with no exception.

@@ -2,12 +2,16 @@
  * Collects the settings for a new game room from the create-room form and, when the confirm button
  * is clicked, checks them and builds a GameRoomInfo. Start hides the panel by setting its
  * CanvasGroup alpha to zero. It also wires the password toggles so the password field is editable
- * only while the first toggle is selected. Each time the panel is enabled, the room name is reset
- * to the logged-in player's name plus a localized suffix. A caller attaches the confirm handler
+ * only while the first toggle is selected. Awake fills the maximum-player selector with the
+ * capacities a room may have, and the chosen one goes into the new room. Each time the panel is
+ * enabled, the room name is reset to the logged-in player's name plus a localized suffix, and the
+ * capacity goes back to its default; the cancel button resets the capacity as well. A caller
+ * attaches the confirm handler
  * through SetOnCreatedAction; on success the room becomes the lobby manager's hostGameRoomInfo
  * before the callback runs.
  */
 using System;
+using System.Collections.Generic;
 using DallaRo.Network.Common.Models.Lobby;
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +26,13 @@
     public IndexToggleGroup needPasswordSwitch;
     [Header("最大人数选择器")]
     public Dropdown maxPlayerSelector;
+    // The selector offers every capacity from the minimum to the maximum, both included.
+    // A room for one would be full with just its host, so the choices start at two.
+    private const int MinPlayerCapacity = 2;
+    private const int MaxPlayerCapacity = 5;
+    // Selected whenever the form is reset, and used when no selector is assigned.
+    private const int DefaultPlayerCapacity = 5;
+
     [Header("确定按钮")]
     public Button confirmButton;
     [Header("取消按钮")]
@@ -34,6 +45,41 @@
 
 
     //-----------------Private--------------------
+    //填充最大人数选项
+    private void FillMaxPlayerOptions() {
+        if (maxPlayerSelector == null) {
+            return;
+        }
+
+        // The options are built here and replace any set in the scene, so that an option's index
+        // always stands for a known capacity, whatever the labels look like.
+        List<string> options = new List<string>();
+        for (int capacity = MinPlayerCapacity; capacity <= MaxPlayerCapacity; capacity++) {
+            options.Add(capacity.ToString());
+        }
+        maxPlayerSelector.ClearOptions();
+        maxPlayerSelector.AddOptions(options);
+    }
+
+    //将最大人数重置为默认值
+    private void ResetMaxPlayerSelection() {
+        if (maxPlayerSelector == null) {
+            return;
+        }
+
+        maxPlayerSelector.value = DefaultPlayerCapacity - MinPlayerCapacity;
+        maxPlayerSelector.RefreshShownValue();
+    }
+
+    //获取当前选择的最大人数
+    private int GetSelectedPlayerCapacity() {
+        // A form without a selector still creates rooms of the default capacity.
+        if (maxPlayerSelector == null) {
+            return DefaultPlayerCapacity;
+        }
+        return MinPlayerCapacity + maxPlayerSelector.value;
+    }
+
     //注册UI事件监听
     private void RegistUI() {
         // Alpha 0 hides the panel while its GameObject stays active.
@@ -51,6 +97,14 @@
         // The second toggle is selected by default, meaning no password; if this changes its
         // state, the listener above locks the password field.
         needPasswordSwitch.allToggles[1].isOn = true;
+        // The panel can be hidden without being disabled, so OnEnable alone would not be enough
+        // to bring the capacity back to its default between two uses of the form.
+        cancelButton.onClick.AddListener(ResetMaxPlayerSelection);
+    }
+
+    void Awake() {
+        // Awake runs before the first OnEnable, which selects the default among these options.
+        FillMaxPlayerOptions();
     }
 
     void Start() {
@@ -66,6 +120,7 @@
             postfix = roomOfPlayerContent[1];
         }
         roomNameInput.text = UserInfoManager.instance.GetLoginUser().PlayerName + postfix;
+        ResetMaxPlayerSelection();
     }
 
     //-----------------Public-------------
@@ -111,7 +166,8 @@
 
             gameRoomInfo.internalIP = NetworkUtil.LocalhostIP;
             gameRoomInfo.isPlaying = false;
-            gameRoomInfo.maxPlayerCapacity = 5;
+            // Copied now, so a later reset of the form does not affect this room.
+            gameRoomInfo.maxPlayerCapacity = GetSelectedPlayerCapacity();
             gameRoomInfo.roomName = roomNameInput.text;
 
             CAGameLobbyManager.instance.hostGameRoomInfo = gameRoomInfo;
